The shared edit-then-delete check only confirms that the source moved to its new host. It never checks that the rest of the record survived the edit. An edit that dropped the name, domain, site or events-collector flag of a domain controller would still pass. Tests should be able to verify the edited record.

EditThenDelete selects the source by host and runs the caller's edit. It then asserts only that Listed<IdentitySourceModel>(newHost) is non-null and that Gone(host) holds. The Active Directory test says the edit changes only the host and that the edit model carries the rest of the record over, but nothing checks this. If the edit model rebuilt the server with an empty site, or lost IsEventsCollector, the test would still pass. It would also pass if the edited record came back as another model type, because Listed is asked for the base IdentitySourceModel.

I want to give EditThenDelete an optional check that runs on the source listed under the new host. It runs right after the edit, before the refused and accepted deletes. I considered making the helper generic on the model type. That would force every caller to spell out the type argument, since nothing else lets the compiler infer it. An optional Action<IdentitySourceModel> keeps the ISE, syslog and eDirectory calls as they are. The AD test can still require the concrete type with Assert.IsType<ADServerModel>, which returns the cast value. I keep the source found by Listed in a local instead of throwing it away. The NotNull assert stays, because Listed returns null when WaitFor times out. I use a plain null test before invoking the check so the style matches the rest of the file.

The AD test passes a lambda that asserts the moved record is an ADServerModel. It checks that name, domain, site and type text are still "dc one", "ad.example.org", "north" and "Active Directory", and that IsEventsCollector is still true. Today, if the edit dropped the site, the record listed at "dc2.ad.example.org" would have an empty Site and the test would pass. With the check, the comparison of the four fields fails and shows all four. If the edit kept everything, the arrays match and the chain goes on to the deletes as before.

The other callers pass no check, so their behaviour is unchanged. I also update the helper's summary and the AD comment so they describe the new verification.

@@ -81,8 +81,10 @@
         /// <summary>
         /// Edits the listed source (selected as by a click on its row) to the new host, then deletes
         /// it: refused with the model's failure event while a query pool uses it, done once not.
+        /// When given, check runs on the source listed under the new host, so that a test can
+        /// confirm the edit kept the rest of the record.
         /// </summary>
-        private static void EditThenDelete(string host, Action edit, string newHost)
+        private static void EditThenDelete(string host, Action edit, string newHost, Action<IdentitySourceModel> check = null)
         {
             // The edit and delete calls act on the selected server, so it is selected first, as a
             // click on its row would.
@@ -90,8 +92,12 @@
             edit();
             // After the edit, the new host must be listed and the old one must disappear, so the
             // edit replaced the source rather than adding another.
-            Assert.NotNull(Listed<IdentitySourceModel>(newHost));
+            IdentitySourceModel edited = Listed<IdentitySourceModel>(newHost);
+            Assert.NotNull(edited);
             Assert.True(Gone(host));
+            // The caller's check sees the source as listed right after the edit, before any delete.
+            if (check != null)
+                check(edited);
 
             string refused = null;
             Action<string> onRefused = param => refused = param;
@@ -142,9 +148,14 @@
             // Compares name, domain, site and type text in one array, so a failure shows all four.
             Assert.Equal(new[] { "dc one", "ad.example.org", "north", "Active Directory" }, new[] { dc.Name, dc.Domain, dc.Site, dc.TypeStr });
             Assert.True(dc.IsEventsCollector);
-            // The edit only changes the host; the rest of the record is carried over by the edit
-            // model.
-            EditThenDelete(dc.Host, () => { ISM.EditADModel.ADServer.Host = "dc2.ad.example.org"; ISM.EditAD(); }, "dc2.ad.example.org");
+            // The edit only changes the host; the check confirms that the edit model carried the
+            // rest of the record over to the moved controller.
+            EditThenDelete(dc.Host, () => { ISM.EditADModel.ADServer.Host = "dc2.ad.example.org"; ISM.EditAD(); }, "dc2.ad.example.org", moved =>
+            {
+                ADServerModel ad = Assert.IsType<ADServerModel>(moved);
+                Assert.Equal(new[] { "dc one", "ad.example.org", "north", "Active Directory" }, new[] { ad.Name, ad.Domain, ad.Site, ad.TypeStr });
+                Assert.True(ad.IsEventsCollector);
+            });
         }
 
         [Fact]
